If the server's own client task agent version cannot be found in inventory, this test still reports "Out of date client task agents: 0" at information level. That looks like every agent is current. The test should instead say the server version is unknown and ask for verification.

The count query first sets @CurrentTaskVersionBuild from the server's own row in Inv_AeX_AC_Client_Agent. It then counts client agents whose version, cast as a hierarchyid, is lower than that value. If the server has no 'Altiris Client Task Agent' row, the variable is NULL. Casting '/' + NULL + '/' also gives NULL, so every comparison is unknown and no row passes the WHERE clause. COUNT(*) over no rows still returns one row with 0. runTest then reads 0 and sets eAutoErrorLevel.Information with "Out of date client task agents: 0". A missing reference value ends up looking like a clean result.

I want the query itself to say when there was no server version. I do not want a second round trip. The test already reads one integer from one row, so I keep that shape. The count query becomes CASE WHEN @CurrentTaskVersionBuild IS NULL THEN -1 ELSE COUNT(*) END. An aggregate query with no GROUP BY always returns one row, so -1 arrives exactly when the variable is NULL. Adding a second column for the version would also work, but it would change what the reader hands back and what the existing reader loop expects. A negative count cannot happen otherwise, so it is a safe signal.

In runTest, a negative resultCount now gives eAutoErrorLevel.Verify with "Unable to determine the server's client task agent version". Any other value keeps today's branch exactly as it is. The details query stays as it is. With a NULL variable it already returns no rows, which fits a result that has nothing to list. I also reword the comment in the read loop, because the row is no longer always a plain count.

Two examples. The server is at 7.1.8280 and three clients report older versions. Today and afterwards the query returns 3, giving Verify and "Out of date client task agents: 3". The existing case fed "Count\n3" therefore still expects the same level and text. The server's row is missing. Today the query returns 0, giving Information and "Out of date client task agents: 0". Afterwards it returns -1, giving Verify and the unknown-version message. A test should pin down the -1 case. It should also check that 0 still gives Information.

@@ -22,7 +22,7 @@
 		WHERE _ResourceGuid = (Select Value from [ServerSettingGuids] where [Name]='NSResourceGuid') AND [Agent Name] = 'Altiris Client Task Agent'
 	)
 
-SELECT COUNT(*)
+SELECT CASE WHEN @CurrentTaskVersionBuild IS NULL THEN -1 ELSE COUNT(*) END
 	FROM Inv_Client_Task_Resources ctr
 		JOIN Inv_AeX_AC_Client_Agent aca on aca._ResourceGuid = ctr._ResourceGuid
 	WHERE ([Agent Name] = 'Altiris Client Task Agent') AND (CAST ('/' + aca.[Product Version] + '/' AS hierarchyid) < CAST ('/' + @CurrentTaskVersionBuild + '/' AS hierarchyid))";
@@ -59,16 +59,27 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // COUNT(*) yields a single integer row; with no rows resultCount keeps its
+                    // The query yields a single integer row: the count, or -1 when the server's
+                    // own task agent version is missing; with no rows resultCount keeps its
                     // earlier value.
                     resultCount = Int64.Parse(reader[0].ToString());
                 }
                 cleanUpSQLConnection();
 
-                // Zero outdated agents is informational; any count above zero asks for
-                // verification.
-                errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
-                testResults = String.Format("Out of date client task agents: {0:n0}", resultCount);
+                if (resultCount < 0)
+                {
+                    // Without a server version nothing compares, so a count of zero would
+                    // wrongly read as every agent being current.
+                    errorLevel = eAutoErrorLevel.Verify;
+                    testResults = "Unable to determine the server's client task agent version";
+                }
+                else
+                {
+                    // Zero outdated agents is informational; any count above zero asks for
+                    // verification.
+                    errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
+                    testResults = String.Format("Out of date client task agents: {0:n0}", resultCount);
+                }
             }
             catch (Exception e)
             {
